When a grid definition has a mistake in it, Parser stops at the first fault and gives little to work with. A missing element or attribute surfaces as a bare NullReferenceException, and a malformed number, boolean or TipoDato surfaces as whatever the conversion throws, with no word on which column is at fault.

Whoever maintains these definitions should learn about all the missing pieces and unreadable values in one go. Parser should raise a single FormatException for them, whose message names each fault and the column or specific rule it belongs to. Valid definitions must keep producing the same Tabla.

Parser treats the definition as trustworthy. It asks for a required element or attribute and uses the answer without a test, so any of those that is absent becomes a null dereference. The chain that fetches ReglasGenerales and then Regla shows the pattern: if either is missing, the runtime raises a NullReferenceException that says nothing about the column being read. The summary on Parser admits this for the required attributes, and the one on Raiz admits it for a wrong root element.

Malformed values fare only slightly better. AutoIncremento goes straight through bool.Parse, so a value of 1 raises a FormatException from the framework. That exception knows the text is not a boolean, but it does not know that the text came from AutoIncremento, nor which column carried it. According to the Parser summary, numbers and TipoDato behave alike, each throwing from its own conversion. The author of the XML is left to compare the file against the code by eye.

The second half of the problem is that only one fault ever shows. Each exception ends the parse, so a definition with four mistakes takes four rounds of correcting and loading to repair. These are hand-maintainable documents with many attributes per column, and an attribute forgotten in one column is probably forgotten in its neighbours too. Naming the fault is useful, but naming all of them is what saves the time.

I settle on a checking step that runs at the very start of Parser, before the Tabla is created. It visits the definition, writes down every fault it meets, and throws once at the end if the list is not empty. If the list is empty it does nothing, and Parser carries on with the statements it has today. That gives me a strong argument for valid definitions: the code that builds the result is untouched, so the Tabla cannot come out different.

The obvious alternative is to replace each direct read in Parser with a helper that throws a descriptive error. That avoids a second visit to the document, but it still stops at the first fault unless every helper also returns a placeholder and records the problem on the side, and then Parser goes on filling a Tabla from invented values. It would also mean reworking nearly every statement in the method for no change in what a good file yields. Separating the check from the construction keeps both parts easy to read.

The price is that the attribute names now live in two places. I reduce that by declaring them as four small lists near the top of the class: the ones a Columna needs, the ones a Regla needs, the boolean ones and the integer ones. The check is driven from those lists, and the comments say that they must follow what Parser reads. If someone adds an attribute to Parser and forgets the lists, that attribute simply fails as it does now, so the omission degrades the message and not the result.

The check must never refuse something Parser accepts. For that reason I do not write my own notion of a valid number or boolean. The check runs Convert.ToInt64 for Id, Convert.ToInt32 for the integer attributes, bool.Parse for the flags and Enum.Parse for TipoDato, and treats an exception from them as the fault. A flag written as TRUE still passes, because bool.Parse ignores letter case. A TipoDato given as a numeric string also still passes, since Enum.Parse takes it; tightening that would be a different decision.

Presence and readability are two separate questions, and I keep them apart. One helper reports names that are absent, and the other converts only the values that are there and skips the rest. An optional attribute that is left out therefore produces no complaint, while a required one such as MaximaLongitud produces exactly one line when absent and one line when unreadable, never both. ReglaValidacion and ValorPorDefecto do not appear on any list, because they are free text and nothing about them can fail here.

Take a first column named Codigo whose Regla has AutoIncremento set to 1 and no MaximaLongitud. Today bool.Parse throws on the 1, the message mentions neither the attribute nor the column, and the absent length stays hidden until that is corrected. With the check, one FormatException carries two lines: that the attribute MaximaLongitud is missing in Columna 1 ('Codigo'), and that the value '1' of the attribute AutoIncremento cannot be read in the same place.

Now take a second column named Valor with no ReglasGenerales at all. At present the chained lookup dereferences null. Under the new code the message says that the element 'ReglasGenerales' is missing in Columna 2 ('Valor'), the check gives up on that column's rule because there is nothing more to inspect, and it moves on to the third. A wrong root is handled in the same spirit: it is reported as missing, its Nombre child is not looked for, and the columns are still examined because the search for them covers the whole document.

A column is identified by its position and its Nombre together. Nombre alone is no help when it is the attribute that is missing, in which case the quotes come out empty and the position still points to the right place. The position counts every Columna in document order, across sections. Specific rules have no name of their own, so they are reported by position only, with Clase and Metodo as the two required attributes. I leave Codigo out of the check, since its text is processed elsewhere and an absent one is allowed.

The change that callers can notice is the exception type. A missing piece raises FormatException where it raised NullReferenceException, and an unknown TipoDato or an oversized number joins the same type. I choose FormatException because bool.Parse already raises it for bad text, so it is the existing type closest in meaning, and it needs no new public class. OperacionesGenerador loads a file, parses it and transforms the result in sequence; it probably does not catch the older types by name, but that still has to be checked.

Several comments become false and have to move with the behaviour. The remarks on Raiz and Parser both promise a NullReferenceException, and the note beside AutoIncremento describes bool.Parse as the place where a bad value is refused. The opening comment of the file should also mention that Parser checks before it builds. The message text itself is in Spanish, matching the vocabulary of the definitions, since its reader is the person correcting them.

Tests should pin down a definition with several faults spread over two columns and a specific rule, asserting one FormatException that mentions each of them. They should also cover a wrong root, a column with no Regla, a missing Nombre and a number too large for Int32. Just as important is the other direction: a definition with only the required attributes must parse without complaint and still receive its defaults, and one with no columns or rules must still return empty lists. A second Regla under ReglasGenerales with broken values should stay ignored, because the check looks at the first one only, as the reading does.

@@ -1,7 +1,8 @@
 /*
  * Reads a grid definition from XML into a Tabla, then turns that Tabla into an empty ADO.NET
  * DataTable. Cargar gets an XDocument from a file through Utilitarios. Parser walks the document's
- * Columnas and ReglasEspecificas sections and builds Columna and ReglaEspecifica objects.
+ * Columnas and ReglasEspecificas sections and builds Columna and ReglaEspecifica objects. Before
+ * building anything it checks the whole definition and reports all its faults in one exception.
  * Transformar then maps each Columna onto a DataColumn, so the usual order of calls is Cargar,
  * Parser, Transformar. The class keeps no state between calls, and CargarParametricas and the two
  * ObtenerParametrica methods read lists of "nombre" values from documents loaded the same way.
@@ -23,10 +24,37 @@
 
         /// <summary>
         /// Name of the root element that Parser requires; Parser reads the grid name from this
-        /// root's "Nombre" child, so a document with another root throws a NullReferenceException
-        /// there.
+        /// root's "Nombre" child, so a document with another root is rejected with a
+        /// FormatException that names the missing element.
         /// </summary>
         public const string Raiz = "Grilla";
+
+        // The lists below drive ComprobarDefinicion and must follow what Parser reads: an attribute
+        // that is missing here is not checked in advance.
+
+        /// <summary>
+        /// Attributes that every Columna must have.
+        /// </summary>
+        private static readonly string[] AtributosColumna = { "Id", "Nombre", "Titulo", "NombreCampo" };
+
+        /// <summary>
+        /// Attributes that the general Regla of every Columna must have.
+        /// </summary>
+        private static readonly string[] AtributosReglaObligatorios = { "MaximaLongitud", "PermitirNull", "TipoDato" };
+
+        /// <summary>
+        /// Attributes of the general Regla that are read as booleans, required or not.
+        /// </summary>
+        private static readonly string[] AtributosReglaBooleanos =
+        {
+            "AutoIncremento", "EsLlave", "PermitirNull", "SoloLectura",
+            "Unico", "Visible", "PermiteOrdenar", "PermiteFiltrar"
+        };
+
+        /// <summary>
+        /// Attributes of the general Regla that are read as 32-bit integers, required or not.
+        /// </summary>
+        private static readonly string[] AtributosReglaEnteros = { "AutoIncrementoInicio", "AutoIncrementoAdicion", "MaximaLongitud" };
 
         #endregion Propiedades
 
@@ -35,12 +63,16 @@
         /// <summary>
         /// Builds a Tabla from a loaded definition. Each Columna must have the attributes Id,
         /// Nombre, Titulo and NombreCampo, plus a ReglasGenerales/Regla element carrying
-        /// MaximaLongitud, PermitirNull and TipoDato. If any of these is absent, the code throws a
-        /// NullReferenceException. Malformed numbers or booleans throw from Convert, bool.Parse or
-        /// Enum.Parse. Every other rule attribute is optional and gets a default below.
+        /// MaximaLongitud, PermitirNull and TipoDato; each specific rule must have Clase and
+        /// Metodo. If any of these or the grid name is absent, or a number, boolean or TipoDato
+        /// cannot be read, a single FormatException lists every such fault. Every other rule
+        /// attribute is optional and gets a default below.
         /// </summary>
         public Tabla Parser(XDocument document)
         {
+            // Throws before anything is built when the definition has faults.
+            ComprobarDefinicion(document);
+
             // All three lists are created before filling, so a definition with no columns or rules
             // still returns non-null, empty lists.
             Tabla tablaObtenida = new Tabla();
@@ -66,8 +98,8 @@
                 XElement reglasGenerales = fila.Element("ReglasGenerales").Element("Regla");
                 if (reglasGenerales.Attribute("AutoIncremento") != null)
                 {
-                    // bool.Parse accepts "true" or "false" in any letter case and throws on
-                    // anything else, such as "1".
+                    // bool.Parse accepts "true" or "false" in any letter case; anything else, such
+                    // as "1", has already been rejected by ComprobarDefinicion.
                     columnaAdicionar.AutoIncremento = bool.Parse(reglasGenerales.Attribute("AutoIncremento").Value);
                 }
                 else
@@ -315,6 +347,111 @@
             return codigos;
         }
 
+        /// <summary>
+        /// Visits the elements that Parser reads and applies the same conversions, but keeps going
+        /// after a fault. If anything is missing or unreadable, it throws one FormatException whose
+        /// message has a line per fault.
+        /// </summary>
+        private static void ComprobarDefinicion(XDocument document)
+        {
+            List<string> errores = new List<string>();
+            XElement grilla = ComprobarElemento(document, Raiz, "el documento", errores);
+            if (grilla != null)
+            {
+                ComprobarElemento(grilla, "Nombre", Raiz, errores);
+            }
+
+            int posicion = 0;
+            foreach (XElement fila in document.Descendants("Columnas").Descendants("Columna"))
+            {
+                // The position still identifies the column when Nombre is the missing attribute.
+                posicion++;
+                string ubicacion = string.Format("Columna {0} ('{1}')", posicion, (string)fila.Attribute("Nombre"));
+                ComprobarPresencia(fila, ubicacion, errores, AtributosColumna);
+                ComprobarValores(fila, ubicacion, errores, valor => Convert.ToInt64(valor), "Id");
+
+                XElement reglasGenerales = ComprobarElemento(fila, "ReglasGenerales", ubicacion, errores);
+                if (reglasGenerales == null)
+                {
+                    continue;
+                }
+                XElement regla = ComprobarElemento(reglasGenerales, "Regla", ubicacion, errores);
+                if (regla == null)
+                {
+                    continue;
+                }
+                ComprobarPresencia(regla, ubicacion, errores, AtributosReglaObligatorios);
+                ComprobarValores(regla, ubicacion, errores, valor => bool.Parse(valor), AtributosReglaBooleanos);
+                ComprobarValores(regla, ubicacion, errores, valor => Convert.ToInt32(valor), AtributosReglaEnteros);
+                ComprobarValores(regla, ubicacion, errores, valor => Enum.Parse(typeof(TipoDato), valor), "TipoDato");
+            }
+
+            posicion = 0;
+            foreach (XElement fila in document.Descendants("ReglasEspecificas").Descendants("Regla"))
+            {
+                posicion++;
+                ComprobarPresencia(fila, "ReglasEspecificas, Regla " + posicion, errores, "Clase", "Metodo");
+            }
+
+            if (errores.Count > 0)
+            {
+                throw new FormatException("La definicion de la grilla tiene errores:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, errores.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first child with the given name, or records the fault and returns null.
+        /// </summary>
+        private static XElement ComprobarElemento(XContainer padre, string nombre, string ubicacion, List<string> errores)
+        {
+            XElement elemento = padre.Element(nombre);
+            if (elemento == null)
+            {
+                errores.Add(string.Format("Falta el elemento '{0}' en {1}.", nombre, ubicacion));
+            }
+            return elemento;
+        }
+
+        /// <summary>
+        /// Records a fault for each of the named attributes that the element does not have.
+        /// </summary>
+        private static void ComprobarPresencia(XElement elemento, string ubicacion, List<string> errores, params string[] nombres)
+        {
+            foreach (string nombre in nombres)
+            {
+                if (elemento.Attribute(nombre) == null)
+                {
+                    errores.Add(string.Format("Falta el atributo '{0}' en {1}.", nombre, ubicacion));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a fault for each of the named attributes whose value the conversion refuses.
+        /// Absent attributes are skipped; ComprobarPresencia reports the required ones.
+        /// </summary>
+        private static void ComprobarValores(XElement elemento, string ubicacion, List<string> errores, Action<string> conversion, params string[] nombres)
+        {
+            foreach (string nombre in nombres)
+            {
+                XAttribute atributo = elemento.Attribute(nombre);
+                if (atributo == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    conversion(atributo.Value);
+                }
+                catch (Exception)
+                {
+                    // The exception type depends on the conversion; each one means the same here.
+                    errores.Add(string.Format("No se puede leer el valor '{0}' del atributo '{1}' en {2}.", atributo.Value, nombre, ubicacion));
+                }
+            }
+        }
+
         #endregion Metodos
     }
 }
